A file part in a multipart upload does not faithfully carry what the caller handed over. A file name passed for the part is ignored: the name on disk goes out instead. A file called "a.JPG" gets no content type, and neither does an image stored under a temporary name but sent as "photo.jpg". A relative path can also resolve to another file if the working directory changes before rendering. The part should announce the given name, intact even with quotes or line breaks in it, label XML and JPEG files whatever the casing, and read the right file.

The file item takes a field name, a FileInfo and an optional fileName that defaults to an empty string. From these it renders a Content-Disposition line, sometimes a Content-Type line, a blank line and the file's bytes. The rendering leans on the wrong one of its inputs in three spots. Each of them makes the part say or carry something other than what the caller supplied, so I treat them as one problem.

The first spot is the file name. The present code tests whether FileName is non-empty, and when it is, adds FileInfo.Name to the format arguments. The caller's string therefore works as a switch and its text is lost. The constructor comment admits as much. A parameter that accepts a name and then sends a different one is a trap, because nothing fails and the receiver simply stores the file under the wrong name.

The second spot is the type. The extension is compared with == against ".xml", ".jpeg" and ".jpg", so only lower-case spellings match. Cameras and older tools often write upper-case extensions, and those files go out with no Content-Type line at all. A multipart/form-data part without that line is by default plain text, which is a wrong description of a JPEG. The comparison also looks only at the disk name, so a neutral temporary name hides the type even when the caller has given a telling one.

The third spot is the read. File.ReadAllBytes gets FileInfo.ToString(), which is a display form of the path and may be relative. A relative string is resolved against the working directory at the moment of rendering, whereas FullName is already absolute. On some runtimes a FileInfo obtained by listing a directory even yields the bare file name from ToString(). FullName is what identifies the file that the caller chose, so that is what I read from.

Take a file stored as "upload.tmp" with field name "file" and fileName "photo.jpg". Today the header is form-data; name="file"; filename="upload.tmp" followed directly by the blank line, since ".tmp" matches nothing. With the new lines it is form-data; name="file"; filename="photo.jpg", then Content-Type: image/jpeg, then the blank line. The bytes after it are the same content in both cases, provided the path resolves the same way.

Now take "a.JPG" with no fileName. Today its extension fails all three comparisons and the part has only the disposition line. Afterwards the suffix matches without regard to case and Content-Type: image/jpeg appears. There is still no filename parameter, because an empty FileName continues to mean that none is wanted. I do not want to start sending the disk name there, as a receiver may well distinguish the two forms.

The order in which the two names are consulted matters. I ask the disk name first and turn to FileName only when the disk name gives no type. Going the other way would be defensible, but it would alter labels that are sent today: "a.jpg" sent as "a.xml" is image/jpeg now and would become text/xml. With the disk name first, every file that gets a type today keeps that same type, and only files without one can gain it.

For the matching itself I use EndsWith with StringComparison.OrdinalIgnoreCase rather than pulling an extension out of FileName through Path. FileName is free text, and on the older framework the Path helpers throw on characters they consider illegal, which would be a new failure for a mere label. For the three suffixes in question, ending with the suffix and having that extension amount to the same thing. Ordinal comparison also keeps the result independent of the machine's culture. It needs the System namespace imported.

Sending the caller's text brings one new concern. The value sits between double quotes on a header line, and a name such as 5" print.jpg would end the parameter early. I percent-encode the double quote, carriage return and line feed, the convention browsers follow for form uploads, so that name goes out as 5%22 print.jpg. Everything else passes through untouched in UTF-8, and braces are harmless because the name is a format argument and never part of the template.

I leave alone what is not part of this. Extensions other than the three still produce no Content-Type line, because choosing a general fallback is a separate decision about what the receiver expects. The numbered placeholders keep following the list size, so the order of filename and type stays as it is. The comments that describe the old behaviour, on the constructor, above the comparison and above the template, have to change along with the code, or they would mislead the next reader.

The visible consequence for callers is that anyone passing a fileName different from the disk name now has that name sent. That is the intent, but it still has to be checked that no caller passes an arbitrary non-empty string merely to switch the parameter on, or a full path where a bare name is meant. Callers that pass the file's own name, which is probably the common case, get the same filename value as before unless it holds a quote or a line break.

Tests should pin the rendered header text for a few combinations: a neutral disk name with a telling fileName, an upper-case extension without a fileName, a recognised disk name paired with a conflicting fileName, an unknown extension on both sides, and a fileName containing a quote. One more should build the item from a relative path, change the working directory and then render, expecting the original file's bytes after the blank line. Together these cover the name, the type and the content.

@@ -5,6 +5,7 @@
  * final boundary. HTTPWebResponse gives the XML element names and namespaces used to read the
  * success flag and error text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -103,7 +104,9 @@
         }
         
         /// <summary>
-        /// The whole file is read into memory when the part is rendered.
+        /// The part announces the file under FileName when one is given. Its Content-Type follows
+        /// from the name on disk or, failing that, from FileName. The whole file is read into
+        /// memory when the part is rendered.
         /// </summary>
         public class FormDataFileItem : IFormDataItem
         {
@@ -112,8 +115,8 @@
             public string FileName { get; private set; }
 
             /// <summary>
-            /// FileName only decides whether a filename parameter is written; the value written is
-            /// FileInfo.Name.
+            /// A non-empty fileName is the name sent to the receiver and may differ from the name
+            /// on disk. Without one no filename parameter is written.
             /// </summary>
             public FormDataFileItem(string name, FileInfo fileInfo, string fileName = "")
             {
@@ -124,27 +127,53 @@
                 this.FileName = fileName;
             }
 
+            /// <summary>
+            /// Returns null for a name with any other extension; such a part gets no Content-Type
+            /// line. Casing is ignored, so ".JPG" counts as ".jpg".
+            /// </summary>
+            private static string ContentTypeFor(string name)
+            {
+                if (name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    return "text/xml";
+
+                if (name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+                    return "image/jpeg";
+
+                return null;
+            }
+
+            /// <summary>
+            /// FileName is free text, so a double quote or line break in it is percent-encoded, as
+            /// browsers do, to keep the quoted parameter in one piece.
+            /// </summary>
+            private static string EncodeFileName(string fileName)
+            {
+                return fileName
+                    .Replace("\"", "%22")
+                    .Replace("\r", "%0D")
+                    .Replace("\n", "%0A");
+            }
+
             public byte[] ToByteArray()
             {
-                string fileType = null;
-
-                // The extension test is case-sensitive, so ".JPG" gets no Content-Type line; other
-                // extensions get none either.
-                if (FileInfo.Extension == ".xml")
-                    fileType = "text/xml";
-                else if (FileInfo.Extension == ".jpeg" || FileInfo.Extension == ".jpg")
-                    fileType = "image/jpeg";
+                // The name on disk decides first; a file stored under a neutral name such as
+                // "upload.tmp" takes its type from the name it is sent under.
+                var fileType = ContentTypeFor(FileInfo.Name);
+
+                if (fileType == null && !string.IsNullOrEmpty(FileName))
+                    fileType = ContentTypeFor(FileName);
 
                 var template = "Content-Disposition: form-data; name=\"{0}\"";
                 var items = new List<string>{ Name };
 
-                // Placeholder indexes follow the list size, so for name "file", a set FileName and
-                // "a.jpg" the header is: form-data; name="file"; filename="a.jpg", then
-                // Content-Type: image/jpeg, then a blank line.
+                // Placeholder indexes follow the list size, so for name "file", FileName "a.jpg"
+                // and "upload.tmp" on disk the header is: form-data; name="file";
+                // filename="a.jpg", then Content-Type: image/jpeg, then a blank line.
                 if (!string.IsNullOrEmpty(FileName))
                 {
                     template += $"; filename=\"{{{items.Count}}}\"";
-                    items.Add(FileInfo.Name);
+                    items.Add(EncodeFileName(FileName));
                 }
 
                 if (!string.IsNullOrEmpty(fileType))
@@ -160,7 +189,9 @@
                 var header = Encoding.UTF8.GetBytes(headerText);
 
                 // The header bytes come first, then the raw file bytes with no encoding.
-                var data = File.ReadAllBytes(FileInfo.ToString());
+                // FullName is absolute, while ToString() may give a relative path that depends on
+                // the working directory at this moment.
+                var data = File.ReadAllBytes(FileInfo.FullName);
                 
                 return header.Concat(data).ToArray();
             }
